The text produced when a number or date is concatenated to a field depends on the machine. A plain decimal comes out as 1234,5 on one server and 1234.5 on another, and a caller cannot ask for a particular culture anywhere. Callers should be able to state the culture for whole numbers, zero-padded numbers, long values and decimals, with or without fixed decimal places. They should be able to state both format and culture for dates, for key-value pairs with typed values and for collections of values. Every existing call must keep producing exactly the text it produces today.

The overload that takes a decimal turns the value into text with a bare ToString, and its own comment admits that the decimal separator depends on the machine. The text is then glued to the field name with an equals sign. Such field=value text is probably meant for another program to read, and a reader of that kind expects one separator, not whichever one the host happens to be configured with.

A concrete case shows it. With field "valor" and 1234.5m, the present decimal overload gives "valor=1234,5" under a Brazilian Portuguese culture and "valor=1234.5" under an English or invariant one. The code and the arguments are the same and the output is not. The only ways out for a caller are to change the thread's culture or to format the number first and use the string overload, which defeats the purpose of having a decimal overload at all.

The whole-number overloads follow the same pattern. For ordinary positive values the culture makes no visible difference, because ToString on an int emits plain digits, but the negative sign is taken from the culture too. If I only served decimals, a caller building one record out of mixed fields would have to remember which types can be pinned and which cannot. I prefer that each numeric type accepts a culture in the same position.

The tempting short fix is to switch the decimal overload to the invariant culture. I reject it because it silently changes what existing callers receive. Gerador passes fields and values straight to this class, with a date-only flag, a width or a number of decimal places in some of its calls, and whatever consumes its output has probably adapted to the present text. A new separator there would be a format change nobody asked for. So the culture has to be opt-in, and the existing signatures keep the current culture.

That leads to overloads taking an IFormatProvider. It is the platform's own type for this purpose, CultureInfo implements it, and a caller can also hand over a customised NumberFormatInfo. The current-culture versions for int, padded int, long and decimal then delegate to the new ones with CultureInfo.CurrentCulture. ToString without arguments uses that same culture, so the results match, and each conversion rule lives in one body instead of two.

The conversion itself goes into a small private generic helper, FormatarValor, constrained to IFormattable. All the types involved implement that interface, and its ToString takes a format and a provider together. A null format means the general format, which is what the parameterless ToString uses for int, long and decimal. The helper returns null for a null element, which matters only when a collection holds reference types that implement IFormattable. I put it beside the method that joins field and value, since nearly everything passes through both.

With the new decimal overload, "valor" and 1234.5m with CultureInfo.InvariantCulture give "valor=1234.5" on every machine, while the call without a culture still gives "valor=1234,5" under the Brazilian one. For a padded number, 7 with width 3 gives "007" both ways, because the format stays "D3". A number longer than the width is still not cut, so I keep the comment that says so next to the format string.

The overload with decimal places needs more care. Today it relies on ConverterComCasasDecimais, whose exact output I would have to check before claiming to reproduce it; it might, for instance, omit the separator. I therefore leave that overload untouched and do not route it through the new code. The version with a culture uses the fixed-point format, so 1234.5m with two places and the invariant culture gives "1234.50". Its documentation says that it rounds and that the separator comes from the culture, so nobody mistakes it for a drop-in equivalent.

The number of places is a byte, so in principle someone could pass 200, and standard format strings do not accept a precision that large on every framework version. A decimal never carries more than 28 places, so such a call has no sensible meaning, and I do not add a rule for it. The count is turned into text with the invariant culture, which keeps the format string itself independent of the machine.

Dates have a related gap. The DateTime overload offers only two layouts, chosen by a flag and produced by FormatacaoHelper, and the DateTimeOffset overload offers a single one. Culture alone would be of little use there, so these overloads accept a format as well, in the same order as the platform's ToString. Culture still counts with a custom format, because the slash and colon in such a pattern are replaced by the culture's own separators. The existing date overloads stay as they are, since their text comes from elsewhere.

Key-value pairs are the next place where callers are pushed into formatting by hand, because the list overload only takes string values. I add a generic version that accepts any sequence of pairs with an IFormattable value, so a dictionary of decimals works directly. It formats each value, builds a list of string pairs and hands that list to the existing overload, so the "&" between pairs and the order remain defined in one place. For "campo" with a=1.5 and b=2, format "F2" and the invariant culture, the result is "campo=a=1.50&b=2.00". A missing sequence is treated as one with no pairs, so nothing follows the field's equals sign.

Collections without a field name get the same treatment. Joining 1.5 and 2 with a comma under a comma-decimal culture gives "1,5,2", which cannot be read back; with "F2" and the invariant culture it becomes "1.50,2.00". The new overload projects the values and passes them to the existing string sequence overload, so the rule about null or empty items keeps its default. I go there directly and not through a converter function, and a bad format string therefore surfaces as a FormatException from this overload.

Adding overloads to a method name this crowded raises the question of ambiguity. In every new signature the provider is mandatory, and no present overload has a parameter of that type, so a call passing an int width, a byte count or a bool flag cannot bind to a new one. A DateTime argument also converts implicitly to DateTimeOffset, but the exact match wins, as it does today between the existing pair. The collection version requires separator, format and provider, so calls giving only a separator keep their target.

Tests should set the thread culture to Brazilian Portuguese and check both halves: calls without a culture still produce the comma, and calls with the invariant culture produce the point. They should also cover a negative padded number, a value wider than its width, a custom date format containing a slash, a decimal rounded to fewer places, an empty and a null sequence of pairs, and a collection with a format that is not the default. The assertion I care about most is that every old call returns the same text as before, because that is what existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +22,15 @@
         }
 
         /// <summary>
+        /// Converte um valor em texto com o formato e a cultura informados. (formato nulo utiliza o formato geral do tipo)
+        /// </summary>
+        private static string FormatarValor<T>(T valor, string formato, IFormatProvider provedor)
+            where T : IFormattable
+        {
+            return valor == null ? null : valor.ToString(formato, provedor);
+        }
+
+        /// <summary>
         /// Método que concatena um valor no Texto sem verificação.
         /// Eg: field=value separator fieldtwo=valuetwo
         /// </summary>
@@ -75,6 +85,19 @@
         }
 
         /// <summary>
+        /// Método que concatena a data informada no campo com o formato e a cultura informados.
+        /// </summary>
+        /// <param name="formato">Formato da data. Eg: yyyy-MM-dd</param>
+        /// <param name="provedor">Cultura utilizada na conversão.</param>
+        public static string Concatenar(this string campo,
+                                        DateTime valor,
+                                        string formato,
+                                        IFormatProvider provedor)
+        {
+            return Concatenar(campo, FormatarValor(valor, formato, provedor));
+        }
+
+        /// <summary>
         /// Método que concatena a data informada no campo no formato padrão. (yyyy-MM-ddTHH:mm:sszzz)
         /// </summary>
         public static string Concatenar(this string campo,
@@ -86,24 +109,54 @@
         }
 
         /// <summary>
+        /// Método que concatena a data com fuso horário no campo com o formato e a cultura informados.
+        /// </summary>
+        /// <param name="formato">Formato da data. Eg: yyyy-MM-ddTHH:mm:sszzz</param>
+        /// <param name="provedor">Cultura utilizada na conversão.</param>
+        public static string Concatenar(this string campo,
+                                        DateTimeOffset valor,
+                                        string formato,
+                                        IFormatProvider provedor)
+        {
+            return Concatenar(campo, FormatarValor(valor, formato, provedor));
+        }
+
+        /// <summary>
         /// Método que concatena um valor no Texto sem verificação.
         /// </summary>
         public static string Concatenar(this string campo, int valor)
         {
-            string resultado = valor.ToString();
-            return Concatenar(campo, resultado);
+            return Concatenar(campo, valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Método que concatena um valor no Texto utilizando a cultura informada.
+        /// </summary>
+        /// <param name="provedor">Cultura utilizada na conversão.</param>
+        public static string Concatenar(this string campo, int valor, IFormatProvider provedor)
+        {
+            return Concatenar(campo, FormatarValor(valor, null, provedor));
         }
 
         /// <summary>
         /// Método que concatena um valor no Texto com verificação para preencher o com zeros para o tamanho desejado. (utiliza o conversor de int)
         /// </summary>
         public static string Concatenar(this string campo, int valor, int tamanho)
+        {
+            return Concatenar(campo, valor, tamanho, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Método que concatena um valor no Texto preenchido com zeros para o tamanho desejado, utilizando a cultura informada.
+        /// </summary>
+        /// <param name="tamanho">Quantidade mínima de dígitos.</param>
+        /// <param name="provedor">Cultura utilizada na conversão.</param>
+        public static string Concatenar(this string campo, int valor, int tamanho, IFormatProvider provedor)
         {
             // Example: value 7 with size 3 uses format "D3" and gives "007"; a longer number is
             // not cut.
             string zeros = String.Format("D{0}", tamanho);
-            string resultado = valor.ToString(zeros);
-            return Concatenar(campo, resultado);
+            return Concatenar(campo, FormatarValor(valor, zeros, provedor));
         }
 
         /// <summary>
@@ -111,8 +164,16 @@
         /// </summary>
         public static string Concatenar(this string campo, long valor)
         {
-            string resultado = valor.ToString();
-            return Concatenar(campo, resultado);
+            return Concatenar(campo, valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Método que concatena um valor longo no Texto utilizando a cultura informada.
+        /// </summary>
+        /// <param name="provedor">Cultura utilizada na conversão.</param>
+        public static string Concatenar(this string campo, long valor, IFormatProvider provedor)
+        {
+            return Concatenar(campo, FormatarValor(valor, null, provedor));
         }
 
         /// <summary>
@@ -121,8 +182,16 @@
         public static string Concatenar(this string campo, decimal valor)
         {
             // Uses the current culture, so the decimal separator depends on the machine.
-            string resultado = valor.ToString();
-            return Concatenar(campo, resultado);
+            return Concatenar(campo, valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Método que concatena um valor decimal no Texto utilizando o separador decimal da cultura informada.
+        /// </summary>
+        /// <param name="provedor">Cultura utilizada na conversão.</param>
+        public static string Concatenar(this string campo, decimal valor, IFormatProvider provedor)
+        {
+            return Concatenar(campo, FormatarValor(valor, null, provedor));
         }
 
         /// <summary>
@@ -132,6 +201,19 @@
         {
             string resultado = valor.ConverterComCasasDecimais(casasDecimais);
             return Concatenar(campo, resultado);
+        }
+
+        /// <summary>
+        /// Método que concatena um valor decimal arredondado para a qtd de casas decimais informada, com o separador decimal da cultura informada.
+        /// </summary>
+        /// <param name="casasDecimais">Quantidade fixa de casas decimais.</param>
+        /// <param name="provedor">Cultura utilizada na conversão.</param>
+        public static string Concatenar(this string campo, decimal valor, byte casasDecimais, IFormatProvider provedor)
+        {
+            // Example: 1234.5 with 2 places uses format "F2" and gives "1234.50" in the invariant
+            // culture.
+            string formato = "F" + casasDecimais.ToString(CultureInfo.InvariantCulture);
+            return Concatenar(campo, FormatarValor(valor, formato, provedor));
         }
 
         /// <summary>
@@ -156,6 +238,31 @@
             }
 
             return Concatenar(campo, sb.ToString());
+        }
+
+        /// <summary>
+        /// Método que concatena uma coleção de chave-valor no Texto, convertendo cada valor com o formato e a cultura informados.
+        /// </summary>
+        /// <param name="campo">Texto onde os valores serão concatenados.</param>
+        /// <param name="chaveValor">Coleção de KeyValuePair contendo a chave e o valor.</param>
+        /// <param name="formato">Formato aplicado a todos os valores. (nulo utiliza o formato geral do tipo)</param>
+        /// <param name="provedor">Cultura utilizada na conversão.</param>
+        public static string Concatenar<TValor>(this string campo,
+                                                IEnumerable<KeyValuePair<string, TValor>> chaveValor,
+                                                string formato,
+                                                IFormatProvider provedor)
+            where TValor : IFormattable
+        {
+            var pares = new List<KeyValuePair<string, string>>();
+
+            // A null collection is treated like an empty one.
+            if (chaveValor != null)
+            {
+                foreach (var par in chaveValor)
+                    pares.Add(new KeyValuePair<string, string>(par.Key, FormatarValor(par.Value, formato, provedor)));
+            }
+
+            return Concatenar(campo, pares);
         }
 
         /// <summary>
@@ -200,6 +307,21 @@
         }
 
         /// <summary>
+        /// Concatena uma lista de valores (números, datas) convertendo cada um com o formato e a cultura informados.
+        /// </summary>
+        /// <param name="valores">Colecao contendo os valores.</param>
+        /// <param name="separador">Indica o valor de separacao dos textos concatenados. </param>
+        /// <param name="formato">Formato aplicado a todos os valores. (nulo utiliza o formato geral do tipo)</param>
+        /// <param name="provedor">Cultura utilizada na conversão.</param>
+        /// <param name="ignorarNulosVazios">Indica se os valores nulos ou vazios serão ignorados.</param>
+        public static String Concatenar<T>(this IEnumerable<T> valores, String separador, String formato, IFormatProvider provedor, bool ignorarNulosVazios = true)
+            where T : IFormattable
+        {
+            var textos = valores.Select(valor => FormatarValor(valor, formato, provedor));
+            return textos.Concatenar(separador, ignorarNulosVazios);
+        }
+
+        /// <summary>
         /// Concatena uma lista de valores de qualquer classe de forma dinamica.
         /// </summary>
         /// <typeparam name="T">Tipo que será concatenado.</typeparam>
